A SucursalEmpleadosVar row carries a validity period in VigenciaDesde and VigenciaHasta, but the entity cannot answer the basic question about it: is this row in force on a given date, or at any point within a given range? Callers must compare the dates themselves and remember that a null VigenciaHasta means no end and that both ends count. Rows for the same employee can also overlap without the unique key noticing. Let a loaded row answer both questions, consistently with Validate. A backwards range should be refused with an argument error. Existing validation results must stay the same.

The only place where the entity reasons about its period today is the end of Validate. It copies VigenciaDesde and VigenciaHasta into locals and throws InvalidPropertyValueException with "Vigencia" when the end is present and the start is later than it. That establishes two rules: a null end is legitimate, and equal dates are legitimate because the comparison is strict. Neither rule is available to anyone who wants to ask something about the period rather than reject it.

The unique key shows why the question matters. Its constraint is built from the Sucursal reference, the employee's IDCliente and VigenciaDesde, so only an identical start date collides. Take one row from 1 March to 31 March and another for the same employee and branch from 15 March to 15 April: the starts differ, so the constraint is satisfied although both rows apply from 15 to 31 March. Whether some business layer catches that separately still has to be checked, but the entity offers nothing to do it with.

I want two public questions on the row: EsVigente for one moment, and EsVigenteEntre for a range whose end may be null. The first is the second with the same value at both ends, so there is one set of comparisons to get right. Overlap between two rows then needs no third method, because a caller passes the other row's VigenciaDesde and VigenciaHasta as the range.

I considered a method that takes another SucursalEmpleadosVar and also decides whether it concerns the same employee and branch. Validate accepts a zero IDEmpleado as long as Empleado is loaded, so comparing keys alone would treat two unsaved employees as the same person. The caller usually knows which rows it is comparing, so I keep the entity's answer to the period itself. Changing the unique constraint is not an option either: it lists properties to compare for equality, and an overlap is not an equality.

The range test is the usual one: two periods meet when each starts no later than the other ends, and an open end imposes no limit. For the March row above, asking about 15 March to 15 April gives true, since 1 March is not after 15 April and 31 March is not before 15 March. Asking about 1 April to 15 April gives false, because 31 March is before 1 April. With a null VigenciaHasta that second question becomes true. Today none of these can be asked of the row at all.

A backwards range breaks that test silently. For a row from 1 to 20 March and a request from 10 March back to 5 March, both comparisons hold and the answer would be true, which means nothing. I prefer an ArgumentException on hasta there, since it is a caller's mistake. The row itself can also be backwards, because the setters do not order the two dates and Validate may not have run yet. That is a state of the data rather than a misuse of the method, so such a row simply is never in force and the answer is false.

That makes the backwards check needed three times: for the requested range, for the row, and in Validate. I move the condition into one private static helper, VigenciaInvertida, with exactly the expression Validate uses now. Validate keeps its outcome: 10 March to 9 March still throws with "Vigencia", 10 March to 10 March still passes, and a null end still passes. Sharing it keeps the definition of a sensible period from drifting between the check and the questions.

Time of day deserves a decision. Validate compares full DateTime values, so I do the same. The consequence is that with a VigenciaHasta of 31 March at midnight, EsVigente for 31 March at 15:00 is false, while 31 March at midnight is true. Truncating to whole days would be friendlier for rows stored as plain dates, but it would give wrong answers for periods that end at a specific hour, and nothing here says hours are unused. I state the behaviour in the method's summary so a caller can pass the date part when that is what it means.

These are methods, not properties, and they carry no DataMember, so the serialized shape of the entity is unaffected. They only read the dates, so asking never touches the change tracker. Callers build rows with an object initializer and filter the entity set by key in a query; both keep working. A database query probably cannot translate the new methods, so their summary says they are for rows already loaded. The comments on VigenciaHasta and on the unique key should also point to the new meaning of null and to the overlap question.

Tests should pin both boundaries: the exact start and the exact end count, and one tick outside either does not. They should cover an open row, an open request, both open at once, a backwards request throwing, and a backwards row answering false. A few Validate cases with earlier, equal and null ends should confirm that moving the condition leaves its verdicts alone.

@@ -5,7 +5,8 @@
  * call a Fixup method that moves this entity between the parents' EmpleadosVar collections, copies
  * the parent's key into the foreign key and records the previous reference. Deserialization
  * callbacks set a flag that suspends these fixups, then turn tracking on; a tracker switch to
- * Deleted clears every navigation.
+ * Deleted clears every navigation. The row can also tell whether its validity period, from
+ * VigenciaDesde to VigenciaHasta, covers a moment or meets a range of dates.
  */
 #region
 
@@ -245,7 +246,8 @@
             set
             {
                 // Nullable comparison: going from null to a value, or from a value to null, counts
-                // as a change. Null also skips the range check in Validate.
+                // as a change. Null means the period has no end: Validate skips its range check
+                // and EsVigenteEntre sets no upper limit.
                 if (this._vigenciaHasta != value)
                 {
                     this.ChangeTracker.RecordOriginalValue("VigenciaHasta", this._vigenciaHasta);
@@ -695,6 +697,48 @@
         }
         #endregion
 
+        #region Vigencia
+        /// <summary>
+        /// Tells whether the row is in force at the given moment. Both ends of the period count.
+        /// The time of day is compared too: with a VigenciaHasta at midnight, a later hour of that
+        /// same day is already outside.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        {
+            return EsVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force at some moment between desde and hasta, both
+        /// included. A null hasta leaves the requested range open. Meant for rows already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        /// <exception cref="ArgumentException">hasta is earlier than desde.</exception>
+        public bool EsVigenteEntre(DateTime desde, DateTime? hasta)
+        {
+            if (VigenciaInvertida(desde, hasta))
+                throw new ArgumentException("The end of the range cannot be earlier than its start.",
+                    "hasta");
+
+            // A row that has not passed Validate may end before it starts; it is never in force.
+            if (VigenciaInvertida(VigenciaDesde, VigenciaHasta)) return false;
+
+            // Two periods meet when each one starts no later than the other ends.
+            var empiezaATiempo = hasta == null || VigenciaDesde <= hasta;
+            var sigueVigente = VigenciaHasta == null || VigenciaHasta >= desde;
+            return empiezaATiempo && sigueVigente;
+        }
+
+        /// <summary>
+        /// True when the period ends before it starts. An open period is never inverted, and
+        /// because the comparison is strict, neither is one with equal dates.
+        /// </summary>
+        private static bool VigenciaInvertida(DateTime desde, DateTime? hasta)
+        {
+            return hasta != null && desde > hasta;
+        }
+        #endregion
+
         [SuppressMessage("ReSharper", "RedundantCast")]
         public override int GetHashCode()
         {
@@ -719,11 +763,9 @@
                 throw new InvalidPropertyValueException(this, "TipoEmpleado");
 
             // Chequeo de vigencias
-            var desde = VigenciaDesde;
-            DateTime? hasta = VigenciaHasta;
-            // The check is skipped when VigenciaHasta is null. Because the comparison is strict,
-            // equal dates pass, and a VigenciaHasta one day before VigenciaDesde throws.
-            if (hasta != null && desde > hasta)
+            // A null VigenciaHasta and equal dates pass; a VigenciaHasta one day before
+            // VigenciaDesde throws.
+            if (VigenciaInvertida(VigenciaDesde, VigenciaHasta))
                 throw new InvalidPropertyValueException(this, "Vigencia");
         }
 
@@ -731,7 +773,8 @@
         {
             // A single constraint built from the Sucursal reference, the employee's IDCliente and
             // VigenciaDesde. The last expression dereferences Empleado, so it needs a loaded
-            // Empleado when evaluated.
+            // Empleado when evaluated. Only equal start dates collide here; periods that overlap
+            // from different starts can be found with EsVigenteEntre.
             return new List<UniqueConstraint>
             {
                 new UniqueConstraint<SucursalEmpleadosVar>(
